The Program Data screen's Task menu only offers the first four spot tasks. On a controller configured with more spot tasks, the fifth and later tasks cannot be chosen from this screen at all. If one of them is already the selected task when the screen opens, the label names it but no menu entry is ticked. The menu should list every spot task the system reports, in the same order as today. Choosing any entry should switch the list to that task. The entry for the current task should be ticked. Nothing should change for systems with four or fewer tasks.

The dialog builds its Task menu in InitializeComponent from four dedicated fields, `_miSpotTask1` to `_miSpotTask4`, and the code is staged by count. If `noOfSpotTasks > 1`, it creates the `_miView` parent and the first two items. Separate blocks add the third item when the count is above 2 and the fourth when it is above 3. Nothing reads `spotTasks[4]` or beyond, so any task at index four or higher never gets a menu entry. The constructor's own comment states this limit outright: the Task menu "holds up to four items".

The limit shows in two ways. First, the user has no way to move the list to a fifth task from this screen. The Task menu is the only place `_selectedTask` changes after construction, through the click handler. Second, the task can still arrive from outside. The status screen probably opens this dialog with its own selected task name, and the constructor accepts any name that matches a task in `SpotTasks`. When that is the fifth task, `UpdateCheckedTask` writes the name into `_lblTaskValue`. It then compares the name with the texts of the four items, matches none, and leaves the menu with no tick. The label and the menu then disagree, and the user cannot pick that task again after switching away.

The four fields exist only to give each item a name, and the code never uses the names individually. Every place that touches them does the same thing to each in turn. InitializeComponent builds them identically. UpdateCheckedTask sets `Checked` from a text comparison. Dispose detaches `_miSpotTask1To4_Click` and disposes each one. The click handler does not care which item fired: it reads `((MenuItem)sender).Text` and looks the task up by name. The uniform treatment shows a collection was always the natural shape. The fixed count is just how the code was first written.

I will replace the four fields with one `ArrayList` of menu items, `_miSpotTasks`. The file already imports System.Collections and already uses `ArrayList` for `spotTasks`, so this needs no new import. Inside the existing `noOfSpotTasks > 1` block, after `_miView` is set up as today, a loop from 0 to `noOfSpotTasks` creates one item per task. Each item takes the task's `TaskName` as its text, attaches the click handler, and is added both to `_miView.MenuItems` and to the list. The follow-on `> 2` and `> 3` blocks become unnecessary.

I considered keeping the four fields and adding a list only for the overflow, which would be a smaller change. I rejected it because every consumer would then need two code paths: four null checks plus a loop. That is more code than now, and it keeps an arbitrary split between task four and task five. I also considered rebuilding the Task menu from `SpotTasks` on demand each time it is shown. Nothing else in the dialog rebuilds menus after construction, though, and the task count is read once in the constructor anyway. Building once in InitializeComponent matches the rest of the file.

The loop bound stays `noOfSpotTasks`, and items are still built by index from `spotTasks`, exactly as the present blocks do. I do not switch to a `foreach` over `SpotTasks`. That would quietly change behaviour if `NoOfSpotTasks` and the list's count ever differed. Keeping the same source for the count means systems with two, three or four tasks get exactly the items they get today, in the same order, with the same texts. The `noOfSpotTasks > 1` guard also stays, so a single-task system still gets no Task menu. For that case `_miSpotTasks` is simply empty.

The handler name `_miSpotTask1To4_Click` would become misleading once it serves any number of items. It is private, and every reference to it is in the places I am rewriting anyway: its declaration, the item creation and the Dispose loop. So I will rename it to `_miSpotTask_Click`. Its body stays as it is. Its comment about the item text being the task name remains accurate, because the loop sets the text from `TaskName` just as the old blocks did.

UpdateCheckedTask becomes a single `foreach` over `_miSpotTasks`. It sets `Checked` to whether `selectedTaskName` equals the item's text, which is the same comparison as today. The label assignment above it is untouched. The old comment there explained that items not created for the current number of tasks are null and skipped. That is no longer how it works, so I will rewrite the comment to say that only built items are visited and that the list is empty with one task. The constructor comment about "up to four items" also has to change to say the menu holds one item per spot task.

In Dispose, the four guarded blocks become one block. It walks the list, detaches `_miSpotTask_Click` from each item, disposes the item, then clears the list and sets the field to null. This keeps the file's pattern of nulling disposed members. The null guard protects the path the `IsDisposed` check already covers and mirrors the other member blocks. `_miView` is still disposed afterwards in its own block, as before. The order relative to the other menu items does not matter here.

The list is initialised at its declaration, so it exists before InitializeComponent runs. The public five-argument constructor does not chain through `this(...)`, so the field initialiser runs before its body. The four-argument overload chains to it, so both paths see an empty list ready to fill. UpdateCheckedTask is called from the constructor after InitializeComponent and later from the click handler, so the list is always populated by then.

Take a system reporting six tasks with `_selectedTask` equal to "T_ROB5". Today the Task menu shows T_ROB1 to T_ROB4, the label reads T_ROB5, and no item is ticked. T_ROB5 and T_ROB6 cannot be chosen. Afterwards the menu shows all six, T_ROB5 is ticked, and choosing T_ROB6 runs the usual handler path. That path updates `_selectedSpotTask`, ticks T_ROB6, and reloads the list through `UpdateView`. With two tasks and "T_ROB1" selected, the result is the same two items with T_ROB1 ticked before and after.

Two edge cases remain unchanged. A null entry in `spotTasks` inside the counted range would throw on `.TaskName` during construction, as the old blocks already do for the first four. I leave that as it is. A very long task list may make the pendant's submenu tall. The menu control probably scrolls or clips like any other long menu, and that should be checked on a real configuration with many tasks. It is still better than tasks that cannot be selected at all.

A test should build a SpotSystem with five or more spot tasks and open the dialog with the last task's name. It should then assert that `_miView` holds one item per task in order and that only the matching item is checked. A second case with a single task should confirm that no Task menu is created and that construction and disposal still succeed. Existing tests probably reach private members through reflection helpers. Any test that reads `_miSpotTask1` or the old handler name by string would need updating, and that still has to be checked.

@@ -67,10 +67,11 @@
 		private MainMenu _mainMenu = null;
 		//MenuItems
 		private MenuItem _miView = null;			
-		private MenuItem _miSpotTask1 = null;		
-		private MenuItem _miSpotTask2 = null;		
-		private MenuItem _miSpotTask3 = null;		
-		private MenuItem _miSpotTask4 = null;		
+		/// <summary>
+		/// One item per spot task in the Task menu, in the order of SpotSystem.SpotTasks; empty
+		/// when there is only one task and no Task menu is built.
+		/// </summary>
+		private ArrayList _miSpotTasks = new ArrayList();
 		private MenuItem _miRefresh = null;			
 		private MenuItem _miDataType = null;		
 		private MenuItem _miSimData = null;			
@@ -241,8 +242,8 @@
 			// Builds the layout. A data type name of "simdata", "gundata", "spotdata" or
 			// "forcedata" adds one menu item that opens the editor; an empty name builds the Data
 			// Type submenu from CheckVisibleData and ticks it with UpdateCheckedType. The Task
-			// menu is added only for more than one task, holds up to four items, and the list is
-			// created for the current task and type.
+			// menu is added only for more than one task, holds one item for every spot task, and
+			// the list is created for the current task and type.
 			InitializeComponent();
 
 			// Runs after InitializeComponent, because it writes to the task label and menu items
@@ -400,32 +401,17 @@
 				_miView.Text = _resourceManager.GetString("SPOT_COMMON_TXT_TASK");
 				_miView.DockToRight = true;
 				_mainMenu.MenuItems.Add(_miView);
-				
-				_miSpotTask1 = new MenuItem();
-				_miSpotTask1.Text = ((SpotTask)spotTasks[0]).TaskName;
-				_miSpotTask1.Click += new EventHandler(_miSpotTask1To4_Click);
-				_miView.MenuItems.Add(_miSpotTask1);
-
-				_miSpotTask2 = new MenuItem();
-				_miSpotTask2.Text = ((SpotTask)spotTasks[1]).TaskName;
-				_miSpotTask2.Click += new EventHandler(_miSpotTask1To4_Click);
-				_miView.MenuItems.Add(_miSpotTask2);
-			}
-
-			if (noOfSpotTasks > 2)
-			{
-				_miSpotTask3 = new MenuItem();
-				_miSpotTask3.Text = ((SpotTask)spotTasks[2]).TaskName;
-				_miSpotTask3.Click += new EventHandler(_miSpotTask1To4_Click);
-				_miView.MenuItems.Add(_miSpotTask3);
-			}
-        
-			if (noOfSpotTasks > 3)
-			{
-				_miSpotTask4 = new MenuItem();
-				_miSpotTask4.Text = ((SpotTask)spotTasks[3]).TaskName;;
-				_miSpotTask4.Click += new EventHandler(_miSpotTask1To4_Click);
-				_miView.MenuItems.Add(_miSpotTask4);
+
+				// Every spot task gets its own item, so systems with more than four tasks can
+				// reach all of them; the item text is the task name used by the click handler.
+				for (int taskIndex = 0; taskIndex < noOfSpotTasks; taskIndex++)
+				{
+					MenuItem miSpotTask = new MenuItem();
+					miSpotTask.Text = ((SpotTask)spotTasks[taskIndex]).TaskName;
+					miSpotTask.Click += new EventHandler(_miSpotTask_Click);
+					_miView.MenuItems.Add(miSpotTask);
+					_miSpotTasks.Add(miSpotTask);
+				}
 			}
 
 			//==========================
@@ -672,7 +658,7 @@
 		}	
 
 		//##ModelId=3A005A5D0088
-		private void _miSpotTask1To4_Click(object sender, System.EventArgs e)
+		private void _miSpotTask_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
@@ -871,23 +857,11 @@
 			// field.
 			_lblTaskValue.Text = _selectedTask;
 
-			// Task items not created for this number of tasks are null and are skipped, so exactly
-			// the item whose text equals the name gets ticked.
-			if (_miSpotTask1 != null)
-			{
-				_miSpotTask1.Checked = (selectedTaskName == _miSpotTask1.Text);
-			}
-			if (_miSpotTask2 != null)
-			{
-				_miSpotTask2.Checked = (selectedTaskName == _miSpotTask2.Text);
-			}
-			if (_miSpotTask3 != null)
-			{
-				_miSpotTask3.Checked = (selectedTaskName == _miSpotTask3.Text);
-			}
-			if (_miSpotTask4 != null)
-			{
-				_miSpotTask4.Checked = (selectedTaskName == _miSpotTask4.Text);
+			// Only the items built for the Task menu are visited; with a single task the list is
+			// empty. Exactly the item whose text equals the name gets ticked.
+			foreach (MenuItem miSpotTask in _miSpotTasks)
+			{
+				miSpotTask.Checked = (selectedTaskName == miSpotTask.Text);
 			}
 		}
 		
@@ -1025,29 +999,15 @@
 						_miRefresh.Dispose();
 						_miRefresh = null;
 					}
-					if (_miSpotTask1 != null)
-					{
-						_miSpotTask1.Click -= new System.EventHandler(this._miSpotTask1To4_Click);
-						_miSpotTask1.Dispose();
-						_miSpotTask1 = null;
-					}
-					if (_miSpotTask2 != null)
-					{
-						_miSpotTask2.Click -= new System.EventHandler(this._miSpotTask1To4_Click);
-						_miSpotTask2.Dispose();
-						_miSpotTask2 = null;
-					}
-					if (_miSpotTask3 != null)
-					{
-						_miSpotTask3.Click -= new System.EventHandler(this._miSpotTask1To4_Click);
-						_miSpotTask3.Dispose();
-						_miSpotTask3 = null;
-					}
-					if (_miSpotTask4 != null)
-					{
-						_miSpotTask4.Click -= new System.EventHandler(this._miSpotTask1To4_Click);
-						_miSpotTask4.Dispose();
-						_miSpotTask4 = null;
+					if (_miSpotTasks != null)
+					{
+						foreach (MenuItem miSpotTask in _miSpotTasks)
+						{
+							miSpotTask.Click -= new System.EventHandler(this._miSpotTask_Click);
+							miSpotTask.Dispose();
+						}
+						_miSpotTasks.Clear();
+						_miSpotTasks = null;
 					}
 					if (_miView != null)
 					{
